The token-slot code spells out its PlayerPrefs key layout by hand in seven places. It uses savePrefix + ".tokens" for the list of names and savePrefix + "." + name for each value. Loading and deleting also repeat the same steps: read the list, bail out with a log line when nothing is saved, loop over the names, then log a count. Changing or checking the slot layout today means touching every copy and keeping them in step.

The key layout and the walk over saved names should each be defined in one place. What is written to PlayerPrefs, what is read back and the log texts must stay exactly as they are, because existing saves depend on them.

The slot code builds its keys inline everywhere. API_SaveTokensToDisk writes the comma-joined names under savePrefix + ".tokens" and each value under savePrefix + "." + token.Key. SavedTokens checks and reads savePrefix + ".tokens" twice on one line. API_LoadTokensFromDisk reads savePrefix + "." + name, and API_DeleteTokensFromDisk deletes both savePrefix + "." + name and savePrefix + ".tokens". These are two key shapes copied by hand with nothing tying them together. A typo in any copy outside Delete would quietly make the slot unreadable.

Load and Delete also share the same scaffolding. Each calls SavedTokens, returns on null, loops over the names doing one PlayerPrefs operation per name, and then logs "<verb> N tokens from <prefix>." Only the verb and the per-name operation differ.

I first notice that the list key is itself just the per-name shape applied to the word "tokens". With prefix "SAVE SLOT 1", savePrefix + ".tokens" and savePrefix + "." + "tokens" are the same string. So one key function, SlotKey(name) returning savePrefix + "." + name, covers every key, and a constant SAVED_NAMES holding "tokens" names the list entry.

With prefix "SAVE SLOT 1" and tokens TokenA and TokenB, saving writes "TokenA,TokenB" under "SAVE SLOT 1.tokens" and the values under "SAVE SLOT 1.TokenA" and "SAVE SLOT 1.TokenB". Both the present lines and SlotKey produce exactly those keys. With the empty default prefix the keys stay ".tokens" and ".TokenA". The stored format does not move at all, so existing saves keep loading.

A token literally named "tokens" already collides with the list key, because its value is written after the list and replaces it. That is today's behaviour and stays so. Fixing it would change the stored format, which I must not do here.

For the shared walk I replace SavedTokens with EachSavedToken(done, each). It checks HasKey on the list key and, if the key is absent, logs "No tokens are saved in <prefix>." and returns without running anything. Otherwise it splits the list with RemoveEmptyEntries, runs each for every name, and logs done + " " + count + " tokens from " + prefix + ".". Load passes "Loaded" and a lambda that stores PlayerPrefs.GetString(SlotKey(name)) into tokens[name], so it still merges into the table. Delete passes "Deleted" and a lambda that deletes SlotKey(name).

I considered keeping SavedTokens returning an array and only adding SlotKey. That removes the key duplication but leaves two copies of the null-check-loop-log pattern. An Action callback is cheap here, because the file already uses lambdas and System.Action.

The one ordering point is Delete's removal of the list key. It now happens after EachSavedToken returns, so the "Deleted N tokens" line is logged just before the list key goes rather than just after. Both happen in the same call, so nothing can observe the difference. When the slot holds nothing, the list key is absent and deleting it does nothing, so running that line unconditionally changes no stored state. I note that in the comment so the next reader does not add a guard.

The comment about RemoveEmptyEntries moves with the split. The merge comment in Load and the memory comment in Delete still hold. An empty saved list "" still gives zero names, so loading it logs "Loaded 0 tokens from <prefix>." exactly as now.

A test should save two tokens under a prefix and assert the three PlayerPrefs keys and their values. It should then clear the table, load, and compare. A second case should delete and assert that all three keys are gone while the in-memory tokens remain. A third case should call load and delete on an empty slot and expect only the "No tokens are saved in" line, with no keys touched.

@@ -292,35 +292,43 @@
 	public static void API_SaveTokensToDisk() {
 		// The names are stored as one comma-joined list, so tokens TokenA and TokenB give
 		// "TokenA,TokenB" under "<prefix>.tokens".
-		PlayerPrefs.SetString(savePrefix + ".tokens", string.Join(",", tokens.Keys));
-		foreach(KeyValuePair<string, string> token in tokens) PlayerPrefs.SetString(savePrefix + "." + token.Key, token.Value);
+		PlayerPrefs.SetString(SlotKey(SAVED_NAMES), string.Join(",", tokens.Keys));
+		foreach(KeyValuePair<string, string> token in tokens) PlayerPrefs.SetString(SlotKey(token.Key), token.Value);
 		Debug.Log("Saved " + tokens.Count + " tokens to " + savePrefix + ".");
 	}
 	
-	// The names that the slot holds, or null, with a log line, when it holds nothing.
-	static string[] SavedTokens() {
+	// The list of saved names sits under this name, so its key reads "<prefix>.tokens".
+	const string SAVED_NAMES = "tokens";
+	
+	// Every slot key has the form "<prefix>.<name>".
+	static string SlotKey(string name) {
+		return savePrefix + "." + name;
+	}
+	
+	// Runs each for every name the slot holds, then logs done with the count; when the slot holds
+	// nothing it only logs that and runs nothing.
+	static void EachSavedToken(string done, System.Action<string> each) {
+		if(!PlayerPrefs.HasKey(SlotKey(SAVED_NAMES))) {
+			Debug.Log("No tokens are saved in " + savePrefix + ".");
+			return;
+		}
 		// RemoveEmptyEntries makes an empty saved list give no names rather than one empty name.
-		if(PlayerPrefs.HasKey(savePrefix + ".tokens")) return PlayerPrefs.GetString(savePrefix + ".tokens").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-		Debug.Log("No tokens are saved in " + savePrefix + ".");
-		return null;
+		string[] names = PlayerPrefs.GetString(SlotKey(SAVED_NAMES)).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach(string name in names) each(name);
+		Debug.Log(done + " " + names.Length + " tokens from " + savePrefix + ".");
 	}
 	
 	public static void API_LoadTokensFromDisk() {
-		string[] names = SavedTokens();
-		if(names == null) return;
 		// Merges into the table: saved names are overwritten, and tokens that were not saved stay
 		// as they are.
-		foreach(string name in names) tokens[name] = PlayerPrefs.GetString(savePrefix + "." + name);
-		Debug.Log("Loaded " + names.Length + " tokens from " + savePrefix + ".");
+		EachSavedToken("Loaded", name => tokens[name] = PlayerPrefs.GetString(SlotKey(name)));
 	}
 	
 	public static void API_DeleteTokensFromDisk() {
-		string[] names = SavedTokens();
-		if(names == null) return;
-		// Only the slot's keys are removed; the tokens in memory stay.
-		foreach(string name in names) PlayerPrefs.DeleteKey(savePrefix + "." + name);
-		PlayerPrefs.DeleteKey(savePrefix + ".tokens");
-		Debug.Log("Deleted " + names.Length + " tokens from " + savePrefix + ".");
+		// Only the slot's keys are removed; the tokens in memory stay. Deleting the list key of a
+		// slot that holds nothing does nothing.
+		EachSavedToken("Deleted", name => PlayerPrefs.DeleteKey(SlotKey(name)));
+		PlayerPrefs.DeleteKey(SlotKey(SAVED_NAMES));
 	}
 	
 	// BUILDING DIALOGS:
